The insurance company list only narrows when the search is explicitly submitted, so typing a payer name does nothing until the user presses search. With a long partner list that is slow and easy to miss. The list should filter on its own as the user types, shortly after they pause, and clearing the text should bring the full list back at once. Pressing search should still filter immediately. Also, when the page reappears or the partners finish loading, the list should still match the query already entered instead of silently showing everything.

Today the only path into filtering is SearchCommand, which is a Command wrapping PerformSearch. The SearchText setter just stores the value and raises PropertyChanged. So a user who types "har" into the search box sees the full list unchanged until they trigger the command. PerformSearch itself logs a click with MemberActions.Search and then either restores the master list, when the query is blank or there is no data, or builds a new collection of partners whose lower-cased payerName contains the lower-cased query.

There is a second, related gap. FillDataInLists always assigns Items a fresh copy of the whole response. FillDataInLists runs from ProcessClaimsData, which OnAppearing calls directly when DataHolder already holds partners. The view model is a shared SimpleIoc instance, so SearchText survives between visits. If the user searched for "har", picked nothing and came back, OnAppearing probably leaves the old text in the bound search box while Items shows every partner. The list and the query disagree. The same happens if the user types while the first fetch is still running: the load finishes and the full list replaces whatever they were looking for.

The feature I want is that the list always reflects SearchText: it narrows while typing, and a load or reload keeps the current query applied. The explicit search stays as an immediate trigger.

The most obvious approach is to call PerformSearch from the SearchText setter. I reject that for two reasons. PerformSearch logs a click on every call, so each keystroke would record a Search action that the user never made, which distorts the analytics the logger exists for. And filtering on every keystroke rebuilds an ObservableCollection from the whole master list each time, replacing the bound Items and forcing the list view to rebind. With a long partner list and fast typing that is wasted work and visible flicker. So I split the work: the filtering body moves into a private ApplySearch with no logging, and PerformSearch becomes "log, then ApplySearch". Both the command and the typing path then share exactly one filtering rule, so they cannot drift apart.

For typing I add a short pause before filtering. A constant SearchDelayMilliseconds of 300 sets it, and an int _searchVersion counter replaces the need for cancellation tokens. Each request increments the counter and remembers its own number. After Task.Delay, the request only proceeds if the counter still holds its number, meaning no newer keystroke or explicit search came in while it waited. This is simpler than a CancellationTokenSource, and it needs no disposal. The setter runs on the main thread through binding, and Task.Delay's continuation probably resumes on the UI context there. I still post the final ApplySearch through Device.BeginInvokeOnMainThread, as LoadTPartnersData already does before touching bound collections, and I check the version again inside that callback so a search submitted in between wins.

A blank or whitespace query skips the delay. Restoring the full list is cheap, because ApplySearch just assigns _ItemsUnfiltered. The user clearing the box expects everything back at once. The request still bumps the version, so an earlier "har" that is still waiting will not fire afterwards and narrow the list again.

The setter only starts a typed search when the value actually changes. Assigning the same text again, which bindings sometimes do, therefore does not queue needless work. RaisePropertyChanged is still raised on every assignment as it is now, so nothing observing SearchText sees a difference.

PerformSearch also increments _searchVersion before filtering. Without that, pressing search right after typing would filter immediately, and the pending delayed request would then filter a second time with the same text. The result would be the same, but Items would be replaced twice.

In FillDataInLists I keep building _ItemsUnfiltered and Items as two separate collections, exactly as now. Only when _searchText is not blank do I then call ApplySearch, which replaces Items with the filtered copy. When the query is blank, Items stays the independent full copy it is today, so existing behaviour for the common case does not change at all. The doc comment on FillDataInLists gets a sentence saying that an entered query still applies, and the file header gets one describing typing and reloads. The PerformSearch doc now says it logs and filters immediately, and the old filtering description moves to ApplySearch, where that logic now lives.

Here are the edge cases. Typing before any data has loaded goes through ApplySearch's existing branch: _ItemsUnfiltered is null, so Items is set to null, the same as pressing search today. Once the load finishes, FillDataInLists applies the query to the fresh data, which is the point of that part of the change. A failed load leaves _ItemsUnfiltered as it was, and typing then filters whatever data exists. SearchAsYouType returns a Task that the setter does not await, in the same way OnAppearing already calls LoadTPartnersData. The filtering predicate stays exactly as it is: same lower-casing, same substring test, same type check. Typed searches therefore match exactly what submitted searches matched before.

As a concrete example, say the master list holds "Harbor Health" and "Summit Care". The user types "h", "ha" and "har" within a fraction of a second. Today nothing changes: Items still holds both partners until the command runs. With the new lines, the three assignments get versions 1, 2 and 3. The first two wake up, see the counter at 3 and return. The third, 300 milliseconds after the last keystroke, filters with "har" and leaves Items holding only "Harbor Health". No Search click is logged, because no button was pressed.

For a second example, the user has "sum" in SearchText and reopens the page with cached partners. Today OnAppearing leads to FillDataInLists, which shows both partners. With the new lines, FillDataInLists builds both collections and then ApplySearch narrows Items to "Summit Care", which matches the text the user sees.

A test should check several things. Setting SearchText to a non-blank value does not change Items synchronously, and does change it after the delay. A quick series of assignments filters once, using the last text. Setting SearchText to blank restores _ItemsUnfiltered without waiting. PerformSearch filters immediately and suppresses a pending typed search. FillDataInLists with a query already present leaves Items filtered while the master list stays complete. It is also worth checking that typing logs no Search click while the command still does.

@@ -5,6 +5,8 @@
  * as a shared SimpleIoc instance. OnAppearing uses the partners cached in DataHolder or fetches
  * them through PokitDokManager, and ProcessClaimsData then fills the master list and the displayed
  * Items. PerformSearch rebuilds Items from the master list by lower-cased payer-name substring.
+ * Typing into SearchText filters the same way on its own after a short pause, a blank query
+ * restores the full list at once, and a load or reload keeps the entered query applied.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
         /// </summary>
         private ObservableCollection<object> _ItemsUnfiltered;
         string _searchText;
+        /// <summary>
+        /// How long typing must pause before SearchText filters the list on its own.
+        /// </summary>
+        const int SearchDelayMilliseconds = 300;
+        /// <summary>
+        /// Bumped for every search request; a delayed search runs only if no newer request
+        /// arrived while it waited.
+        /// </summary>
+        int _searchVersion;
 
         #endregion
 
@@ -237,8 +248,13 @@
             }
             set
             {
+                bool changed = _searchText != value;
                 _searchText = value;
                 RaisePropertyChanged(() => SearchText);
+                if (changed)
+                {
+                    SearchAsYouType();
+                }
             }
         }
         public ObservableCollection<Object> Items
@@ -253,7 +269,7 @@
 
         /// <summary>
         /// Builds two separate collections from the same response, so filtering Items never changes
-        /// the master list.
+        /// the master list. When a query is already entered, Items then shows only its matches.
         /// </summary>
         void FillDataInLists(List<TradingPartner> response)
         {
@@ -262,6 +278,49 @@
 
             //default items
             Items = new ObservableCollection<Object>(response);
+
+            //a query entered before or during the load still applies to the new data
+            if (!string.IsNullOrWhiteSpace(_searchText))
+            {
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Filters Items from SearchText without a button press. A blank query restores the master
+        /// list at once; any other query waits SearchDelayMilliseconds so that a burst of keystrokes
+        /// filters only once, with the text present at the end of the pause.
+        /// </summary>
+        async Task SearchAsYouType()
+        {
+            int version = ++_searchVersion;
+            if (!string.IsNullOrWhiteSpace(_searchText))
+            {
+                await Task.Delay(SearchDelayMilliseconds);
+            }
+            if (version != _searchVersion)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (version == _searchVersion)
+                {
+                    ApplySearch();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Logs the search and filters at once, dropping any search still waiting on a typing pause.
+        /// </summary>
+        public void PerformSearch()
+        {
+            AmazeLogger.LogClick(MemberActions.Search, ScreenName.InsurancePartners);
+
+            // An explicit search wins over any search still waiting on a typing pause.
+            _searchVersion++;
+            ApplySearch();
         }
 
         /// <summary>
@@ -269,10 +328,8 @@
         /// null before the first load. Otherwise it keeps partners whose lower-cased payerName
         /// contains the lower-cased query, so "me" matches "ACME Health".
         /// </summary>
-        public void PerformSearch()
-        {
-            AmazeLogger.LogClick(MemberActions.Search, ScreenName.InsurancePartners);
-
+        void ApplySearch()
+        {
             if (string.IsNullOrWhiteSpace(_searchText) || (_ItemsUnfiltered == null || _ItemsUnfiltered.Count == 0))
             {
                 //Items empty so show default items
